The blinking warning on a board slot cannot be controlled reliably. Calling it twice starts a second blink loop on top of the first. Stopping it only takes effect after the current pass, so a fade already in progress can bring the slot back into view after it was told to stop. Stopping and restarting within one second leaves two loops running. A disabled slot also leaves its fade half done.

Starting should be idempotent. Stopping should hide the slot at once and leave nothing running. Disabling a slot should end its blink.

Today BeginSiren sets nothing of its own. It starts the BenginSirenTime coroutine, and that coroutine sets istime to true and loops while it stays true. Each pass calls DOFade(1, 1f) on the Image, waits one second, then calls DOFade(0, 0f). StopSiren clears istime and calls DOFade(0, 0f) once. The only link between starting and stopping is that one bool, and it is only read once per pass, at the top of the loop.

This causes three faults. Nothing stops a second BeginSiren from starting a second coroutine. Both loops then drive fades on the same Image, out of phase with each other. StopSiren does not touch the DOFade(1, 1f) tween already running. Suppose it is called 0.5 seconds into a pass. The zero-length fade to 0 is issued, but the one-second fade toward 1 probably keeps writing alpha until it finishes at the 1.0 second mark. Only then does the coroutine wake, snap to transparent and leave. The slot visibly reappears after being stopped. Worse, suppose BeginSiren is called again before that wake-up. The new coroutine sets istime back to true, so the old loop never sees false and keeps running beside the new one.

The sequence field is already declared, and Start assigns it an empty DOTween.Sequence() that holds no tweens and is never used again. That points to the fix the code seems to have meant. I will build the blink as one looping DOTween sequence, hold it in seq, and kill it to stop. One handle describes the running blink, so starting can check it and stopping can end it immediately. There are no wake-ups to wait for. I prefer this to patching the coroutine with StopCoroutine and DOKill calls. That approach would still need the bool, the coroutine handle and the tween to agree.

The sequence holds a single Image.DOFade(1, 1f) with SetLoops(-1, LoopType.Restart). Before building it I set the alpha to 0 directly. The fade's start value is therefore transparent, and each restart rewinds the fade to transparent. That reproduces "fade in over one second, then snap back" without a separate zero-length tween. One small difference: the old first pass began from whatever alpha the Image had. The new first pass always begins from 0. The normal resting state after StopSiren is already 0, so this only matters if something else left the Image partly visible, and there the new start is more predictable.

The alpha reset and StopSiren assign the colour directly instead of calling DOFade(0, 0f). A zero-duration tween is probably only applied on DOTween's next update, and it can still race a live fade. After the sequence is killed, a direct assignment hides the slot in the same frame. I cache the Image the first time the siren needs it, in a small helper, and do not fetch it in Start. The siren therefore no longer depends on Start having run. I reword the Start comment so it no longer claims that every other method needs Start. It now names the shadow and array methods, which still use nameRow and nameCol.

istime keeps its name but now means "a blink is running". It starts as false instead of true. That matters because BeginSiren reads it: if istime is set and seq is still active, the call returns and the existing blink continues. Otherwise any stale sequence is killed, the alpha is reset and a new loop is built. StopSiren clears the flag, kills the sequence and sets alpha to 0. As before, StopSiren also zeroes the alpha when no blink was running. A new OnDisable stops a running blink, so a looping tween cannot outlive its slot being deactivated or destroyed. Before, a disabled object simply stopped its coroutine and left any fade in flight.

Take two examples. First, BeginSiren at t=0 and again at t=0.4. Today that gives two coroutines, with snaps to transparent at t=1.0 and t=1.4 and overlapping fades in between. Afterwards the second call returns at once and there is a single blink with a one-second period. Second, BeginSiren at t=0 and StopSiren at t=0.5. Today alpha is probably around 0.5, drifts back toward 1 and then drops to 0 at t=1.0. Afterwards alpha is 0 at t=0.5 and stays there, because the sequence that would raise it is dead.

Callers keep the same surface. BeginSiren() and StopSiren() keep their names and take no arguments. SlotPanel adds the component with AddComponent<SlotShadow>(), and that still works because no new required setup is introduced. The using for System.Collections becomes unused once the coroutine is gone, but it does no harm, so I leave it alone. setShadow设置棋盘阴影, CloseShadow关闭阴影 and setArray显示当前信息 are untouched.

A play-mode test should pin down a few things. Calling BeginSiren twice leaves exactly one active tween on the Image. StopSiren partway through a pass leaves alpha at 0 on the next frame and a frame later. Stop followed by an immediate Begin gives a single one-second loop and not two. Disabling the GameObject while blinking leaves alpha at 0 and no active sequence. StopSiren with no blink running should simply leave alpha at 0 without error.

@@ -17,21 +17,22 @@
     Color color开始颜色;
     Text setColor;
     int thisname;
-    bool istime = true;
+    // True while the siren blink is running; BeginSiren and StopSiren keep it in step with seq.
+    bool istime = false;
     Sequence seq;
+    Image sirenImage;
 
     void Start()
     {
         arrayText = GetComponent<Text>();
         // Drops the first five characters of the object name and parses the rest. With digits 17
-        // and Array数组Y of 7, the row is 2 and the column 3. The other methods rely on Start having
-        // run.
+        // and Array数组Y of 7, the row is 2 and the column 3. The shadow and array methods rely on
+        // Start having run.
         thisname = int.Parse(name.Remove(0, 5));
         nameRow = thisname / GamePref.sInstance.Array数组Y;
         nameCol = thisname % GamePref.sInstance.Array数组Y;
         setColor = transform.GetComponent<Text>();
         shadowname = string.Format("{0}{1}", nameRow, nameCol);
-        seq = DOTween.Sequence();
     }
     public void setShadow设置棋盘阴影(string[] shadowArray)
     {
@@ -64,23 +65,56 @@
     }
     public void BeginSiren()
     {
-        StartCoroutine(BenginSirenTime());  
-    }
-    IEnumerator BenginSirenTime()
-    {
+        // Starting while the siren already runs keeps the current blink instead of stacking a
+        // second one on top of it.
+        if (istime && seq != null && seq.IsActive())
+        {
+            return;
+        }
+        Image image = GetSirenImage();
+        KillSiren();
         istime = true;
-        // Each pass fades in over one second and then snaps back to transparent. StopSiren clears
-        // istime, which ends the loop after the pass in progress.
-        while (istime)
-        {
-            transform.GetComponent<Image>().DOFade(1, 1f);
-            yield return new WaitForSeconds(1f);
-            transform.GetComponent<Image>().DOFade(0, 0f);
-        }
+        // Each pass fades in over one second; the Restart loop then rewinds the fade, which snaps
+        // the Image back to transparent before the next pass. StopSiren ends it at once.
+        SetSirenAlpha(image, 0f);
+        seq = DOTween.Sequence();
+        seq.Append(image.DOFade(1, 1f));
+        seq.SetLoops(-1, LoopType.Restart);
     }
     public void StopSiren()
     {
         istime = false;
-        transform.GetComponent<Image>().DOFade(0, 0f);
+        KillSiren();
+        SetSirenAlpha(GetSirenImage(), 0f);
+    }
+    void OnDisable()
+    {
+        // A disabled or destroyed slot would otherwise keep its looping tween alive.
+        if (istime)
+        {
+            StopSiren();
+        }
+    }
+    void KillSiren()
+    {
+        if (seq != null)
+        {
+            seq.Kill();
+            seq = null;
+        }
+    }
+    Image GetSirenImage()
+    {
+        if (sirenImage == null)
+        {
+            sirenImage = transform.GetComponent<Image>();
+        }
+        return sirenImage;
+    }
+    void SetSirenAlpha(Image image, float alpha)
+    {
+        Color c = image.color;
+        c.a = alpha;
+        image.color = c;
     }
 }
